Dragging a range-of-motion handle only tracks the pointer properly when the handle is picked up at its exact middle. Picked up near an edge, it runs ahead of or behind the pointer as the drag goes round the dial, so the angle being set is not the one the user is tracing. Close to the middle of the dial, tiny pointer movements also fling the handle around.

The handle should turn by the same angle as the pointer, wherever it was grabbed, without jumping at pick-up. Pointer positions too near the centre should leave it still. Setting handles from the controller must work as before.

The handle lives on a circle, but the drag treats it as something that slides on a plane. OnBeginDrag stores _offset as the vector from the handle to the pointer, OnDrag subtracts that same vector from every later pointer position, and HandleMovement takes the angle of what remains. The vector is fixed in the parent's axes, while the handle it was measured from goes round. So the correction is right at the moment of the grab and gets steadily more wrong as the drag turns.

Numbers make this plain. Take a radius of 100 with the handle at (100, 0), grabbed at (100, 20), so _offset is (0, 20) and the pointer sits at about 11.31 degrees. The user then carries the pointer a quarter turn round the centre, to (-20, 100). The present lines subtract the offset, get (-20, 80), and ask the controller for about 104.04 degrees instead of 90. A grab on the outer rim at (120, 0), carried to (0, 120), gives (-20, 120), which is about 99.46 degrees. In both cases the pointer turned by exactly 90.

What has to survive the grab is therefore an angle, not a vector. I keep _grabAngle, the pointer's angle minus the handle's angle, and subtract it from the pointer's angle on each move. In the first example it is 11.31 degrees, the pointer arrives at 101.31, and the request is 90. In the second it is zero and the request is 90 again. At the instant of the grab the difference gives back the handle's own angle, so nothing jumps at pick-up, which is the one thing the old offset did well.

The simplest alternative is to drop the offset and use the raw pointer angle. The comment in OnBeginDrag mentions that route, and it would track perfectly after the first event, but the handle would snap to the pointer on pick-up: 11.31 degrees in the first example. Rotating the stored vector along with the handle would also work, but it needs the handle's turn as an input to compute the handle's turn. A plain angle is less state and easier to reason about.

I also want the handle's angle at the grab to come from localPosition rather than anchoredPosition. The pointer conversion returns a point in the parent's local space, and the handle is placed through localPosition, so those two share an origin. anchoredPosition is measured from the anchors and agrees only if those sit at the parent's pivot. That is probably how the prefab is laid out, but with localPosition the drag no longer depends on it. Both angles go through Trigonometry.GetCorrectAngle, so they are measured the same way.

Subtracting one angle from another can leave the range the controller is given. If the grab angle is 11.31 degrees and the pointer comes round to 5, the difference is -6.31. Mathf.Repeat with 360 turns that into 353.69 and also brings down anything above a full turn. It does the job that GetUnsignedValueDeg does in the current call, and it does so whatever the size of the difference, so I use it in place of that helper. CheckMove still receives degrees from 0 to 360 and its result is still used as radians.

Then there is the middle of the dial. A direction taken a few units from the centre is mostly noise: a target moving from (2, 1) to (-1, 2) travels about three units and swings from roughly 26.57 to 116.57 degrees. I ignore pointer positions closer than a quarter of the handle's radius, so 25 units for a radius of 100. Tying it to _buttonMagnitude keeps it in proportion if the handle is laid out at another distance. A pointer that crosses the centre and comes out opposite still asks for a far angle, and whether that is allowed stays the controller's decision.

The quiet zone raises a question about the grab itself: what if a drag starts where no angle can be read? There is already a version of this today, because if the screen conversion fails in OnBeginDrag, _offset keeps the value from the previous drag. I clear a flag, _hasGrabAngle, at every start and take the grab from the first usable position, even if that comes in OnDrag. The handle then begins from where it is instead of leaping by a leftover amount.

Both drag methods now need the same conversion and distance test, so that goes into one method that reports whether there is an angle. Similarly, HandleMovement and SetButtonRotationRad each carry the same pair of statements that place the handle and turn the stick at once. Since I am rewriting the first, I let both go through one PlaceHandle, with the arithmetic and the zero-duration, unscaled-time rotation intact.

RotationMovementAdjuster calls SetMainScript, SetButtonRotationRad and GetZRotation, and the range-of-motion tests wire _stickTransform by name, so those names and signatures stay. HandleMovement and the offset field are private, so changing their types reaches nobody else. The top button goes on storing the accepted angle in ROMRotationTopHandleOffset straight after the placement, and that value is still whatever CheckMove returned.

A test should set up a handle at a known radius with a controller range that admits the angles, begin a drag off-centre, carry the pointer round a quarter turn and expect the handle at 90 degrees from where it began. A second should begin and drag at one unchanged point and see no movement. A third should move the pointer inside a quarter of the radius and find the handle still, and a fourth should start there, leave, and check that the handle picks up without a jump. A drag across zero is worth pinning too, since that is where the wrap matters.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This script is attached to two prefab objects that needs to be linked to the main RotationMovementAdjuster componet
     /// These are the UI Buttonsattached to the orange bottom and top handles.
-    /// Using the Drag methods they give the ability to move the handles and updaye main component values
+    /// Using the Drag methods they give the ability to move the handles and update main component values.
+    /// A drag is measured as an angle around the parent origin, so the handle turns by the same angle as the pointer.
     /// </summary>
     public class ButtonRotation : MonoBehaviour, IDragHandler, IBeginDragHandler {
         [SerializeField] private RectTransform _stickTransform; // The stick to calculate Z angle rotation. Have to use the stick since the parent may be moving to compute correct positions.
@@ -16,7 +17,9 @@
         private RotationMovementAdjuster _mainController; // Controller
         private float _buttonMagnitude; // Distance between the center of the stick and the center of the button
 
-        private Vector2 _offset = Vector2.zero; // Offset to center the handle regardless of the point of contact
+        private const float DeadZoneRatio = 0.25f; // Part of the handle radius around the center where the pointer angle is too unstable to use
+        private float _grabAngle; // Angle in rad from the handle to the pointer, taken when the handle is grabbed
+        private bool _hasGrabAngle; // False until the current drag has had a usable pointer angle
 
         private bool _isTopButton; // Identify if it is the top button or bottom botton
 
@@ -42,14 +45,13 @@
         /// For usability section, the points on screen are not intercepted, where only rotations (min -> backOrange <=> frontOrange -> max) located in range maximum / minimum, which can be seen when trying to hit the button between 30 and 150, these will be ignored.
         /// Additionally, it is part of the rule to ignore values being entered on top of the one where the ball rests, so a next desired value in range needs to be greater or lower than the current position to be updated.
         /// </summary>
-        private void HandleMovement(Vector2 anchoredMousePosition) {
-            // The pointer angle goes to the controller in degrees from 0 to 360; the returned
-            // angle is used as radians below.
-            float angle = _mainController.CheckMove(Trigonometry.GetUnsignedValueDeg(Trigonometry.GetCorrectAngle(anchoredMousePosition) * Mathf.Rad2Deg), _isTopButton); // Invokes the controller to get the accepted value or current value
-            _rectTransform.localPosition = new Vector2(_buttonMagnitude * Mathf.Cos(angle), _buttonMagnitude * Mathf.Sin(angle)); // Translate the handle by the accepted angle using distance
-            // A duration of 0 with ignored time scale makes the turn happen at once, even while
-            // the game is paused.
-            _stickTransform.LeanRotateZ(angle * Mathf.Rad2Deg, 0).setIgnoreTimeScale(true); // Rotate the stick by the accepted angle
+        /// <param name="pointerAngle"> Angle of the pointer around the parent origin in rad. </param>
+        private void HandleMovement(float pointerAngle) {
+            // Taking off the grab angle can leave the 0 to 360 range, so the result is wrapped
+            // before it goes to the controller in degrees; the returned angle is in radians.
+            float desiredAngle = Mathf.Repeat((pointerAngle - _grabAngle) * Mathf.Rad2Deg, 360f);
+            float angle = _mainController.CheckMove(desiredAngle, _isTopButton); // Invokes the controller to get the accepted value or current value
+            PlaceHandle(angle);
 
             // Persisting the value on the zone adjuster for the top button
             if (_isTopButton) LocationPointer.menuController.ROMRotationTopHandleOffset = angle;
@@ -61,22 +63,41 @@
         /// This function provides the ability for using a transliteration (for instance using mouse down held) on a button, given the MonoBehavior as shown https://docs.unity3d.com/ScriptReference/EventSystems.IBeginDragHandler.html
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData) {
-            Vector2 localPointerPosition;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition)) {
-                // Keeping the grab offset stops the handle from jumping to where it was touched.
-                _offset = localPointerPosition - _rectTransform.anchoredPosition; // For centralize the button on mouse return simply  mousePosition, however this center the handle (which is further away from the center, where the center of the stick is) for smoking of user interactions.
-            }
+            _hasGrabAngle = false; // The grab angle of an earlier drag must not be reused
+            float pointerAngle;
+            if (TryGetPointerAngle(eventData, out pointerAngle)) Grab(pointerAngle);
         }
 
         /// <summary>
         /// This function provides the ability for using a transliteration (for instance using mouse down held) on a button, given the MonoBehavior as shown https://docs.unity3d.com/ScriptReference/EventSystems.IDragHandler.html
         /// </summary>
         public void OnDrag(PointerEventData eventData) {
+            float pointerAngle;
+            // Positions without a usable angle are dropped and the handle stays still.
+            if (!TryGetPointerAngle(eventData, out pointerAngle)) return;
+            // A drag that began without a usable angle grabs the handle at the first position that has one.
+            if (!_hasGrabAngle) Grab(pointerAngle);
+            HandleMovement(pointerAngle);
+        }
+
+        /// <summary>
+        /// Keeps the angle between handle and pointer, which stops the handle from jumping to where it was touched.
+        /// </summary>
+        private void Grab(float pointerAngle) {
+            _grabAngle = pointerAngle - Trigonometry.GetCorrectAngle((Vector2)_rectTransform.localPosition);
+            _hasGrabAngle = true;
+        }
+
+        /// <summary>
+        /// Gets the pointer angle around the parent origin in rad. Returns false outside the parent plane or too close to the center.
+        /// </summary>
+        private bool TryGetPointerAngle(PointerEventData eventData, out float pointerAngle) {
+            pointerAngle = 0f;
             Vector2 localPointerPosition;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition)) {
-                // Positions outside the parent plane are dropped and the handle stays still.
-                HandleMovement(localPointerPosition - _offset);
-            }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition)) return false;
+            if (localPointerPosition.magnitude < _buttonMagnitude * DeadZoneRatio) return false;
+            pointerAngle = Trigonometry.GetCorrectAngle(localPointerPosition);
+            return true;
         }
 
         /// <summary>
@@ -94,8 +115,17 @@
         /// </summary>
         /// <param name="newAngle"> angle value in rad <see cref="RotationMovementAdjuster">RotationMovementAdjuster</see>.  </param>
         public void SetButtonRotationRad(float newAngle) {
-            _rectTransform.localPosition = new Vector2(_buttonMagnitude * Mathf.Cos(newAngle), _buttonMagnitude * Mathf.Sin(newAngle));
-            _stickTransform.LeanRotateZ(newAngle * Mathf.Rad2Deg, 0).setIgnoreTimeScale(true); // Rotate the stick by the accepted angle
+            PlaceHandle(newAngle);
+        }
+
+        /// <summary>
+        /// Puts the handle on its circle and turns the stick to the given angle in rad.
+        /// </summary>
+        private void PlaceHandle(float angle) {
+            _rectTransform.localPosition = new Vector2(_buttonMagnitude * Mathf.Cos(angle), _buttonMagnitude * Mathf.Sin(angle)); // Translate the handle by the angle using distance
+            // A duration of 0 with ignored time scale makes the turn happen at once, even while
+            // the game is paused.
+            _stickTransform.LeanRotateZ(angle * Mathf.Rad2Deg, 0).setIgnoreTimeScale(true);
         }
     }
 }
